The router tests only prove that the panel turns people away: a signed-out user goes to the login page and a Guest goes to AccessDenied. Nothing shows that a staff role actually gets through. A policy that refused every user would still pass both cases, so a broken Program.StaffOnly could ship unnoticed. I want the router tests to also show that a staff user opening a page stays on it, with no redirect. The user and policy setup should not be copied a second time to get there.

Today the router test is a theory with two rows. It builds a ClaimsIdentity, which is unauthenticated when the role is null and carries a "role" claim under the "oidc" authentication type otherwise. It registers a FixedUser provider, the real Program.StaffOnly configuration with DefaultAuthorizationService, and a RecordingNavigation that starts at http://localhost/reports. It then renders App and compares the recorded Uri with the expected target. A null role ends at http://localhost/authentication/login and "Guest" ends at http://localhost/AccessDenied.

Both rows test refusal. If StaffOnly were changed so that no role could satisfy it, a signed-out user would still be sent to login and a Guest would still be sent to AccessDenied, and the theory would stay green. The policy's other half, letting staff in, is what the panel exists for, and nothing exercises it through the router. The AccessDenied theory does use "RideSharing_Admin", but it fakes authorization with bUnit's AddAuthorization and only checks that UnAuthorizedUser forwards that role to the root. It never asks the real policy anything.

So I want a router case for a staff role, and I will use "RideSharing_Admin" since the file already treats it as a staff role. The expected outcome is that the router never redirects and the address stays at http://localhost/reports. I am making this a separate Fact rather than a third InlineData row. The theory is named RouterSendsAnUnauthorizedUserOn and a row that expects no redirect would contradict that name. The staff case also needs a different assertion from comparing against a target.

Checking only that Uri still equals http://localhost/reports is weaker than it looks. A redirect to /reports itself would look the same. So RecordingNavigation will also keep a list of every address it is sent to, resolved to an absolute form as Uri already is, and the staff test will assert that this list is empty. NavigateToCore becomes a block body that sets Uri as before and then appends it to Targets. The existing denial rows keep their exact Assert.Equal on Uri. I am not adding an assertion that they navigate exactly once. The redirect components are not in this file, and how many times they call NavigateTo is not something these tests claim today.

Copying the whole setup into a second test would duplicate the identity, provider, policy and navigation registration word for word. I will move it into a private helper, RenderAppAs, which takes the role (null for signed out), registers the same services in the same order, renders App and returns the RecordingNavigation. The theory becomes a call plus its existing assertion, and the new Fact is a call plus two assertions. The comment explaining that a ClaimsIdentity without an authentication type is unauthenticated moves into the helper with the code it explains. The helper returns the private nested type, which is fine because both are private members of the same test class.

Take the rows as examples. With role null, the helper builds new ClaimsIdentity(), the router finds the user unauthenticated, and the recorded Uri is http://localhost/authentication/login, the same as now. With "Guest", the identity has the role claim and the "oidc" type, the policy refuses it, and the Uri is http://localhost/AccessDenied, the same as now. With "RideSharing_Admin", which no test sends through the router today, the new test expects Targets to be empty and Uri to still be http://localhost/reports. If StaffOnly rejected that role, Targets would hold http://localhost/AccessDenied and the test would fail. That is the regression the task is about.

One thing still has to be checked when the test runs. Once the staff user is admitted, App will try to render whatever page sits at /reports, inside the layout. The layout probably includes LoginDisplay, whose SignOutSessionStateManager is already registered in the constructor, and JS calls fall back to defaults in loose mode. If the reports page injects a service the test does not register, rendering would throw. The fix then would be a small registration in the test, not a change to the assertions. I am keeping /reports as the starting address. The constructor comment already explains why it was chosen, and a staff page is exactly what the policy should open.

The comments need to stay true. The file header says "the router test" in the singular and describes only catching the redirect. It becomes plural and says a staff role is seen to stay where it is. The summary on RecordingNavigation says the test sees where the router sent the user. It will also mention that it keeps every target, so a test can tell that none was sent. The constructor comment says a matching Uri shows a redirect happened. That stays true for the denial rows, and I will add that for staff the untouched /reports address together with an empty Targets shows none did. The NavigateToCore comment about ToAbsoluteUri still holds and gains a note that the resolved address is also recorded.

Nothing outside the tests calls these members, and the public test method names stay as they are, so runners and filters keep finding RouterSendsAnUnauthorizedUserOn. The other tests, for SigninOidc, LoginDisplay and AccessDenied, do not touch RecordingNavigation and are unaffected. Services is configured per test instance, so calling the helper once per test means the policy and provider registrations are never doubled.

I considered passing the starting address to RecordingNavigation as a parameter so the staff case could start somewhere else. That would add an option no test needs, and it would make the constructor comment's reasoning depend on the caller. A fixed start plus a recorded target list answers the question the tests ask with less surface.

The finished tests pin down three things: where a signed-out user is sent, where a Guest is sent, and that a RideSharing_Admin is sent nowhere at all. All three are decided by Program.StaffOnly rather than by a faked authorization state.

@@ -1,8 +1,8 @@
 /*
  * Checks where the panel's sign-in components send the user, rendered with bUnit. Most tests fake
- * the signed-in user with bUnit's AddAuthorization; the router test instead registers
- * Program.StaffOnly, a fixed user and RecordingNavigation, so the panel's own policy decides and
- * the redirect is caught.
+ * the signed-in user with bUnit's AddAuthorization; the router tests instead register
+ * Program.StaffOnly, a fixed user and RecordingNavigation, so the panel's own policy decides, any
+ * redirect is caught, and a staff role is seen to stay where it is.
  */
 using System.Security.Claims;
 using Bunit;
@@ -74,8 +74,30 @@
     [InlineData("Guest", "http://localhost/AccessDenied")]
     public void RouterSendsAnUnauthorizedUserOn(string role, string expectedUri)
     {
+        var navigation = RenderAppAs(role);
+
+        Assert.Equal(expectedUri, navigation.Uri);
+    }
+
+    [Fact]
+    public void RouterLetsAStaffRoleStayOnItsPage()
+    {
+        // The denial cases alone would also pass under a policy that turns everyone away, so a
+        // staff role must be shown to reach the page it asked for.
+        var navigation = RenderAppAs("RideSharing_Admin");
+
+        Assert.Empty(navigation.Targets);
+        Assert.Equal("http://localhost/reports", navigation.Uri);
+    }
+
+    /// <summary>
+    /// Renders the whole app at /reports for a user holding the given role, or for a signed-out
+    /// user when role is null, and returns the navigation that caught any redirect.
+    /// </summary>
+    private RecordingNavigation RenderAppAs(string role)
+    {
         // A ClaimsIdentity made without an authentication type is not authenticated, so null
-        // stands for a signed-out user, while Guest is signed in but fails the role check.
+        // stands for a signed-out user, while any role is signed in and left to the role check.
         var user = role == null ? new ClaimsIdentity() : new ClaimsIdentity(new[] { new Claim("role", role) }, "oidc");
         Services.AddSingleton<AuthenticationStateProvider>(new FixedUser(new ClaimsPrincipal(user)));
         Services.AddAuthorizationCore(Program.StaffOnly).AddSingleton<IAuthorizationService, DefaultAuthorizationService>();
@@ -84,7 +106,7 @@
 
         Render<App>();
 
-        Assert.Equal(expectedUri, navigation.Uri);
+        return navigation;
     }
 
     private class FixedUser(ClaimsPrincipal user) : AuthenticationStateProvider
@@ -92,19 +114,30 @@
         public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(user));
     }
 
-    /// <summary>Keeps the address it is sent to without routing there, so the test sees where the router sent the user.</summary>
+    /// <summary>
+    /// Keeps the addresses it is sent to without routing there, so a test sees where the router sent
+    /// the user, or that it sent the user nowhere.
+    /// </summary>
     private class RecordingNavigation : NavigationManager
     {
         /// <summary>
         /// Starting at /reports, away from both expected targets, means a matching Uri shows that a
-        /// redirect happened.
+        /// redirect happened. For a staff role the untouched /reports address, with no Targets, shows
+        /// that none did.
         /// </summary>
         public RecordingNavigation() => Initialize("http://localhost/", "http://localhost/reports");
 
+        /// <summary>Every absolute address the router asked for, in the order it asked.</summary>
+        public List<string> Targets { get; } = new();
+
         /// <summary>
         /// ToAbsoluteUri resolves a relative target such as authentication/login against the base
-        /// address before it is kept.
+        /// address before it is kept and recorded in Targets.
         /// </summary>
-        protected override void NavigateToCore(string uri, NavigationOptions options) => Uri = ToAbsoluteUri(uri).ToString();
+        protected override void NavigateToCore(string uri, NavigationOptions options)
+        {
+            Uri = ToAbsoluteUri(uri).ToString();
+            Targets.Add(Uri);
+        }
     }
 }
